Loading a profile can leave it half changed. When one field in the JSON cannot be read, the read gives up and returns null, but every field handled before it already holds its new value, so the profile ends up as a mix of old and loaded settings. A failed read, whether a field reports failure or throws, should leave fields with the values they had before. The null result and the exception must still reach the caller. A field whose earlier value cannot be put back should produce a console warning, and must never block a load that works today.

ReadJson fills an existing profile in place. It walks the FieldBase components, skips those with no entry in the JSON, and hands the others to their own converter, which writes straight into the live component. When a converter returns null, the method returns null at once. The comment there admits the consequence: fields read before the failing one stay changed. So null means "this failed", yet the object passed in is neither what it was nor what the JSON describes.

This matters in practice because of how the method is used. The profiles manager passes the live profile as the existing value and calls ReadJson as a bare statement, so the null result is dropped. The only thing it is left with is the profile itself, and that is what has to be trustworthy after a failure. An exception from a field converter has the same effect today: it leaves the loop midway and nothing puts the earlier fields back.

Take a profile with two fields, volume at 0.5 and quality at 2, and suppose for simplicity that each converter stores a plain value. The "fields" object holds volume 0.8 and a quality entry that its converter rejects with null. Under the present lines volume becomes 0.8, quality fails, and the method returns null with the profile at 0.8 and 2. With the new behaviour the method still returns null, but volume is back at 0.5 and quality is read back to 2. If both entries are good, say 0.8 and 3, both versions end at 0.8 and 3 and return the profile.

One approach would be to check every entry first and only then apply. The converters offer no such dry run: ReadJson on a field converter takes the field and fills it, and a validating step would have to be added to every converter. Reading into a temporary copy of the profile is another idea, but profile and fields are Unity components, so that would mean cloning a game object with whatever its scripts do on waking. Both reach far beyond this class.

What is already at hand is that each field converter can write its field as well as read it. So I record a field's value through its own WriteJson just before reading it, and on failure feed that record back through its own ReadJson. The class keeps treating fields as opaque and needs no knowledge of their types. The limit is that only what a converter saves can be restored; any state it does not write is outside the guarantee, though it is probably outside what the converter's read touches too.

I want the record to look exactly like saved data to the converter. Writing directly into a JSON token tree would be shorter, but it can keep a value as a boxed int or float, whereas parsed text yields long and double. A converter that casts the reader's value could then accept a loaded file and choke on its own record. Going through a StringWriter and JObject.Parse costs a small string per field and gives the same value types as a parsed file. That requires System.IO, and the collection of records requires System.Collections.Generic.

Each record is an object holding one field's entry, whereas a normal read passes a reader over the whole "fields" object. A converter probably finds its entry by name, in which case the smaller object serves just as well, but that is worth checking against the field converters. Keeping one record per component, rather than one object for the whole profile, also avoids trouble if two components share a name, since their entries would otherwise collide.

The failing field belongs in the restore as well. A converter might assign part of a compound value and then return null or throw, so the record is stored before its read starts. Fields the loop has not reached, and fields absent from the JSON, are never touched and so need no record.

For the failure path I use a finally block around the single field read, keyed on the result still being null. That covers a null return and a thrown exception with one piece of code, and the original exception carries on to the caller without being caught and rethrown. After the finally block, the existing null check returns null as before.

Recording brings in a new risk: WriteJson now runs during a load. A freshly created field could hold something its converter cannot write, such as an unset reference, and that must not turn a load that works today into an exception. So a failure while recording is swallowed and yields null for that field, and the read goes ahead. Only if the load later fails does it matter, and then a warning names the field that could not be put back. Nothing is printed on a successful load.

Restoring has to be equally sturdy. If one field throws while being put back, the rest still deserve their old values, and an exception escaping the finally block would hide the one that explains the failure. I therefore catch per field and warn for that field alone. One visible side effect remains: if a field raises a change notification when its converter assigns it, listeners may hear the new value and then the old one after a failed load. That seems right, since they end in step with the profile.

Tests should pin down a second field that returns null, with the first field back at its earlier value and a null result; the same layout with a throwing converter, where the same exception arrives and the first field is restored; and a failing field that changes itself before giving up. A fourth should use a field whose WriteJson throws: a good load must still succeed silently, and a failed one must warn for that field while restoring the others. A plain successful read with one entry missing should still return the profile and leave the missing field alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -56,13 +58,14 @@
 		}
 
 		/// <summary>
-		/// Reads profile data from json format.
+		/// Reads profile data from json format. If any field fails to read, the fields already
+		/// read get back the values they had before.
 		/// </summary>
 		/// <param name="reader">Json reader.</param>
 		/// <param name="objectType">Object type.</param>
 		/// <param name="existingValue">Profiule instance.</param>
 		/// <param name="serializer">Json serializer.</param>
-		/// <returns>Profile instance.</returns>
+		/// <returns>Profile instance, or null if the data could not be read.</returns>
 		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			// Reading fills an existing profile in place; with no instance given nothing is read
@@ -92,6 +95,9 @@
 
 				obj = token as JObject;
 
+				// Earlier values of the fields touched by this read, used to undo it on failure.
+				Dictionary<FieldBase, JObject> snapshots = new Dictionary<FieldBase, JObject>();
+
 				foreach (FieldBase field in profile.GetComponents<FieldBase>())
 				{
 					string name = field.Name;
@@ -99,23 +105,93 @@
 					// Fields missing from the JSON are skipped and keep their current values.
 					if (obj.TryGetValue (name, out token))
 					{
-						// Each field converter gets a reader over the whole "fields" object, not
-						// just its own entry, and a fresh serializer without the caller's
-						// settings.
-						JsonReader j = obj.CreateReader();
-						FieldBaseConverter converter = field.GetConverter();
-						object result = converter.ReadJson (j, field.GetType(), field, new JsonSerializer());
+						// Taken before reading, as a failing field may already be partly changed.
+						snapshots.Add (field, TakeSnapshot (field));
+
+						object result = null;
+						try
+						{
+							result = ReadField (field, obj);
+						}
+						finally
+						{
+							// Still null if the converter failed or threw an exception.
+							if (result == null)
+							{
+								RestoreFields (snapshots);
+							}
+						}
 
 						if (result == null)
 						{
-							// One field that fails to read makes the whole result null, though
-							// fields read before it stay changed.
+							// One field that fails to read makes the whole result null.
 							return null;
 						}
 					}
 				}
 
 			return profile;
+		}
+
+		/// <summary>
+		/// Reads one field. Its converter gets a reader over the whole given object, not just the
+		/// field's own entry, and a fresh serializer without the caller's settings.
+		/// </summary>
+		private static object ReadField (FieldBase field, JObject obj)
+		{
+			FieldBaseConverter converter = field.GetConverter();
+			return converter.ReadJson (obj.CreateReader(), field.GetType(), field, new JsonSerializer());
+		}
+
+		/// <summary>
+		/// Saves the current value of one field in the shape of the "fields" object. Goes through
+		/// text, so that the converter later meets the same value types as in a parsed file.
+		/// </summary>
+		/// <returns>Saved value, or null if the field can not be written.</returns>
+		private static JObject TakeSnapshot (FieldBase field)
+		{
+			try
+			{
+				StringWriter text = new StringWriter();
+				JsonTextWriter writer = new JsonTextWriter (text);
+				FieldBaseConverter converter = field.GetConverter();
+
+				writer.WriteStartObject();
+				converter.WriteJson (writer, field, new JsonSerializer());
+				writer.WriteEndObject();
+
+				return JObject.Parse (text.ToString());
+			}
+			catch (Exception)
+			{
+				// A value that can not be written must not prevent reading a new one.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts saved values back into their fields and warns about each field where it fails.
+		/// </summary>
+		private static void RestoreFields (Dictionary<FieldBase, JObject> snapshots)
+		{
+			foreach (KeyValuePair<FieldBase, JObject> snapshot in snapshots)
+			{
+				bool restored = false;
+				try
+				{
+					restored = snapshot.Value != null && ReadField (snapshot.Key, snapshot.Value) != null;
+				}
+				catch (Exception)
+				{
+					// The other fields still have to be restored.
+					restored = false;
+				}
+
+				if (!restored)
+				{
+					Debug.LogWarning ("Profile field \"" + snapshot.Key.Name + "\" could not be restored after a failed read.");
+				}
+			}
 		}
 
 		/// <summary>
